The timed gift box counts down to a real UTC moment, but its once-a-second refresh runs on game time. The countdown freezes while the game's time scale is zero, can skip or repeat a second, and may lag when the view starts updating again. Separately, if the clock is corrected backwards across the open time, the box becomes claimable twice and the gift box notify is sent twice for the same opening. The view should follow the UTC clock second by second, and each open time should be announced only once, so players see an honest countdown and no repeated notices.

The refresh in Update is paced by an accumulator. It adds Time.deltaTime to nextUpdate each frame, and once that reaches UpdateInterval, which is one second, it subtracts the interval, re-checks the state and redraws. The thing being checked has nothing to do with game time, though: UpdateViewState compares currentOpenValue with RealCurrentUTCSeconds, both plain UTC seconds. So one clock decides when to look and a different clock decides what is seen, and the awkward behaviour follows from that mismatch.

The plainest symptom is the time scale. Time.deltaTime is scaled, so with Time.timeScale at zero the accumulator never grows and no check runs. The real open time keeps approaching, and can pass, while the label stands still and the box stays Idle. A slowed or sped-up game has the milder version of the same fault, with checks arriving less or more often than once per real second.

Even at normal speed the two clocks have no common phase. Keeping the leftover holds the average rate near one check per second, but each check still lands a little late, by up to a frame, and the UTC value is cut to whole seconds. Take an open time of 1000 and checks that land at 940.990, 942.005 and 942.992. The clock reads 940, 942 and 942, so the remaining time comes out as 60, 58 and 58. Second 59 is never shown and 58 is drawn twice.

The simplest cure is to let the UTC clock pace the check itself. Update reads the current second every frame and compares it with the second of the last check; when they differ it stores the new one, updates the state and redraws. In the example above, the first frame after 941 gives 59, the first after 942 gives 58 and the first after 943 gives 57, provided frames are shorter than a second. The time scale drops out entirely, since no delta time is involved any more.

I considered keeping the accumulator and swapping in Time.unscaledDeltaTime. That repairs the frozen countdown but leaves the phase problem untouched, and it brings a new one: a long stall could add many seconds at once, and because only one interval is subtracted per frame, the view would redraw on every frame until the backlog was used up. Comparing seconds has no backlog. However many seconds go by between two updates, the next one sees a single difference and refreshes once, which also covers a view that has been inactive for a while.

The comparison is for inequality, not for a greater value. The existing state logic already expects that now may fall before the open time, because it has a branch for an Achieve box in that situation. If the clock is corrected backwards, an ordered comparison would stop all checks until the old second came round again, whereas inequality picks up the correction on the next frame.

That same backwards step exposes the notify problem. At present SendGiftboxNotify is called on every change from Idle to Achieve. With an open time of 1000, a reading of 1000 makes the box claimable and sends the notify; a correction to 997 takes it back to Idle; the next reading of 1000 sends the notify again for the very same opening. I want the state to keep following the clock in both directions, so the place to act is the notify alone. The view remembers the open time it last announced and stays silent when asked to announce that value again. Once a claim moves the open time to, say, 4600, the value differs and reaching it is announced as usual. The memory lives in the view object, so a newly created view starts without it, and I leave it that way because saving it would touch stored data.

Start-up needs a decision. The accumulator begins at zero, so today the first check comes about a second after updates begin. With an empty last second, the very first Update would check at once, possibly before the view model is ready, and a missing model sets the state to ReachLimit. I therefore record the current second in OnGiftBoxItemStart, which is empty now. The first check then waits for the next turn of the clock, at most about a second away. The base class probably calls that hook during its own start and draws the initial view there; that still has to be checked, but if the hook ran late the only effect would be an earlier first check.

The cost is one clock read per frame, where today the clock is read only on checks. I expect RealCurrentUTCSeconds to be cheap, probably a stored offset plus the system time, and that is worth confirming. The state update and the redraw still happen about once per second, so the heavier work does not grow. UpdateViewState takes its own reading a moment after Update does; if the second turns in between, the next frame simply checks again.

Tests with a controllable clock should pin down a few things: a refresh happens on each new second with the time scale at zero, several frames inside one second cause only one refresh, and a jump of many seconds causes one as well. For the notify, the readings 1000, 997 and 1000 against an open time of 1000 should go through Achieve, Idle and Achieve with a single send, and a later open time should produce its own. The header comment describes the pacing, so it has to change along with the behaviour.

@@ -1,17 +1,21 @@
 /*
- * Shows the timed gift box in the task view. Once a second it re-checks the box state against the
- * stored next-open time and redraws. With no view model the state becomes ReachLimit. An Idle box
- * turns to Achieve once current UTC seconds reach the open time, and an Achieve box goes back to
- * Idle if now falls before it. The idle view shows the remaining time, and claiming passes to the
- * gift box manager.
+ * Shows the timed gift box in the task view. Each time the UTC clock shows a new second it
+ * re-checks the box state against the stored next-open time and redraws. With no view model the
+ * state becomes ReachLimit. An Idle box turns to Achieve once current UTC seconds reach the open
+ * time, and an Achieve box goes back to Idle if now falls before it. The gift box notify goes out
+ * once per open time. The idle view shows the remaining time, and claiming passes to the gift box
+ * manager.
  */
 using Logic.Localization;
 using UnityEngine;
 
 public class TimeGiftBoxView : BaseGiftBox
 {
-    private const float UpdateInterval = 1f;
-    private float nextUpdate = 0;
+    private const long NoTime = long.MinValue;
+    // UTC second of the last check; the next check runs when the clock shows a different one.
+    private long lastCheckedSecond = NoTime;
+    // Open time the gift box notify was last sent for.
+    private long notifiedOpenTime = NoTime;
 
     [SerializeField] UILabel _TimeLabel;
     [SerializeField] UILabel _ChestName;
@@ -31,12 +35,13 @@
         {
             long nextTime = GetViewModel().savemodel.currentOpenValue;
             long nowTime = Jalsarix.TimeUtils.RealCurrentUTCSeconds();
-            // The gift box notify is sent only on the Idle to Achieve change, not on every
-            // one-second check while the box stays claimable.
+            // Only the Idle to Achieve change may send the gift box notify, not every check while
+            // the box stays claimable. A clock correction can repeat that change for the same open
+            // time, so the open time is passed along to keep the notify from repeating too.
             if (nowTime >= nextTime && state == GiftBoxState.Idle)
             {
                 state = GiftBoxState.Achieve;
-                mGiftBoxManager.SendGiftboxNotify(GiftType.Time);
+                NotifyOpenOnce(nextTime);
             }
             else if (nowTime < nextTime && state == GiftBoxState.Achieve)
             {
@@ -47,16 +52,19 @@
 
     protected override void OnGiftBoxItemStart()
     {
+        // The first check waits for the next turn of the clock.
+        lastCheckedSecond = Jalsarix.TimeUtils.RealCurrentUTCSeconds();
     }
 
     void Update()
     {
-        // Keeps the leftover time instead of resetting to zero, so 1.02 seconds leaves 0.02 and
-        // the checks stay close to one per second.
-        nextUpdate += Time.deltaTime;
-        if (nextUpdate >= UpdateInterval)
+        // The open time is a UTC second, so the UTC clock paces the checks and the time scale has
+        // no say. Any difference counts: a jump of many seconds gives one check, and a clock set
+        // back is noticed at once.
+        long currentSecond = Jalsarix.TimeUtils.RealCurrentUTCSeconds();
+        if (currentSecond != lastCheckedSecond)
         {
-            nextUpdate -= UpdateInterval;
+            lastCheckedSecond = currentSecond;
             UpdateViewState(ref _CurState);
             LoadViewWithState();
         }
@@ -81,6 +89,17 @@
         _TimeLabel.text = Jalsarix.TimeUtils.GetTimeFormat(GetViewModel().savemodel.currentOpenValue - Jalsarix.TimeUtils.RealCurrentUTCSeconds());
     }
 
+    // Sends the gift box notify unless it was already sent for this open time.
+    private void NotifyOpenOnce(long openTime)
+    {
+        if (notifiedOpenTime == openTime)
+        {
+            return;
+        }
+        notifiedOpenTime = openTime;
+        mGiftBoxManager.SendGiftboxNotify(GiftType.Time);
+    }
+
     protected override void ClaimGiftBox()
     {
         mGiftBoxManager.ClaimTimeGiftBoxReward();
